The default and target scanning mode wrappers can only be created from unified enum values, and doing so always constructs a fresh Android mode. When an Android mode object already exists, there is no way to put a unified mode in front of that same object: the only route is to build a second native mode from its values, and the registry then knows the copy rather than the original. Let both wrappers adopt an existing native mode, with lookups working in both directions exactly as for modes built from enums. Modes created from enums must keep behaving as they do today.

Both wrapper classes have two ways in, and both start from unified enums. One takes a scanning behavior and a scanning precision, the other a scanning behavior and a preview behavior. Each converts its arguments with ToNative, constructs a new native mode, stores it in PlatformImpl and then makes four DependencyRegistry calls that tie that native object to the unified scanningMode. The native object is therefore always one that the wrapper has just made itself.

That is fine while every mode originates on the unified side. It falls short as soon as a native mode exists first, for example one that Android code has constructed. What the registry records is a link between two particular objects, and no constructor accepts the native one. Anyone holding such an object has to take its values apart and feed them back in as enums, which yields a different native object.

Take a native default mode N1 and a unified mode U. Under the present lines the closest I can get is to convert N1's scanning behavior and preview behavior to unified values and pass them with U to the preview constructor. PlatformImpl is then a new object N2, and all four entries pair N2 with U. N1 is never passed to Add, so this construction gives a lookup starting from N1 no way to reach U. With a constructor that accepts N1 directly, PlatformImpl is N1 and the four entries pair N1 with U.

Rebuilding also risks losing information. The existing constructors pass the native side either a precision or a preview behavior, never both, so a copy can carry only one of the two and leaves the other to whatever the native constructor picks. Adopting the object avoids the question, because nothing is converted or reconstructed. The ScanningBehavior override on the target wrapper already reads through PlatformImpl, so it reports the adopted object's own value with no further work.

So I want a constructor on each class that takes the native mode and the unified mode. It assigns PlatformImpl and performs the registration. The existing constructors then have nothing of their own left except building the native object from enums, so they can delegate with a this(...) initializer. That leaves one place per class where a pairing is recorded, and an adopted mode cannot end up with fewer registry entries than a constructed one.

I considered leaving the four existing bodies alone and writing the same registration out again for the new case. That would mean six blocks of four nearly identical lines, where forgetting one interface-keyed entry would break only lookups by interface type and would be hard to spot. A private helper method would also remove the repetition, but each constructor would still have to assign PlatformImpl and remember to call it. Chaining makes both steps unavoidable, which suits the job better.

I also considered one generic base or helper shared by the default and target wrappers. The registry type arguments differ between them, on the unified side as well as the native side, and the two classes already derive from different abstract classes. The generic version would need several type parameters to save a handful of lines, so I keep the two classes parallel, as they are now.

For enum-built modes the outcome stays the same. As a second example, a scanning behavior B, a preview behavior P and a unified target mode T today give a native target mode built from B.ToNative() and P.ToNative(), registered against T under the concrete and the interface types. After the change the same expression builds the same native mode, and the same four Add calls run in the same order with the same arguments. The factories call the three-argument constructors and SparkScanViewSettingsImplementation reads PlatformImpl from the default wrapper; those signatures and that property keep their shape. A two-argument overload cannot be confused with the three-argument ones.

One ordering detail does shift. With an initializer, the native mode is constructed before the abstract base class constructor runs, where today it is constructed after. SparkScanScanningModeDefaultAbstract and its target counterpart most likely do nothing in their constructors, so this should not be observable, but it is worth a quick check. The other open point is what DependencyRegistry does when a native object that already has a unified partner is added again. I expect callers to look for an existing pairing before adopting a mode, and I say so in the constructor's documentation rather than building in a policy here.

Some comments need to follow. The header says that each constructor converts enums and builds the native mode, and the summary on the default wrapper's PlatformImpl says the mode is built in the constructor; neither holds once a mode can be handed in. The explanation of why there are four Add calls should move along with the calls, since it makes no sense beside an empty body. The obsolete attributes stay on the precision constructors, and the new constructors carry none, because they favour neither precision nor preview behavior.

A test should pin down identity rather than equal values. For each class, it should construct a native mode, wrap it, and assert that PlatformImpl is the same reference. It should then check that the registry resolves native to unified and unified to native, under both the concrete and the interface type. The same registry assertions should run for wrappers created through the precision and preview constructors, so that the delegation is covered too. Reading ScanningBehavior from an adopted target mode and comparing it with the native value completes the set.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Android scanning-mode objects for the default and target modes behind the unified
- * abstract classes. Each constructor converts the unified enums with ToNative, builds the native
- * mode, and then records the pairing in DependencyRegistry in both directions. Each direction is
+ * abstract classes. A mode is either built from unified enums, which are converted with ToNative,
+ * or adopted from a native mode that already exists. Either way the pairing is recorded in
+ * DependencyRegistry by the constructor taking the native mode, in both directions. Each one is
  * recorded once under the concrete mode type and once under the ISparkScanScanningMode interface,
  * so code holding either side can find the other. The property overrides read from the native
  * object and convert back with FromNative, so the native mode is the only store of state.
@@ -19,7 +20,8 @@
     internal class SparkScanScanningModeDefaultImplementation : SparkScanScanningModeDefaultAbstract
     {
         /// <summary>
-        /// Native mode built in the constructor; SparkScanViewSettingsImplementation reads it when
+        /// Native mode, either built from the unified enums or handed in by the caller;
+        /// SparkScanViewSettingsImplementation reads it when
         /// a default-mode object is assigned as the default scanning mode.
         /// </summary>
         public Evsanix.DataCapture.Barcode.Spark.UI.SparkScanScanningModeDefault PlatformImpl
@@ -29,16 +31,8 @@
 
         [System.Obsolete("This constructor is obsolete. Use SparkScanScanningModeDefault(SparkScanScanningBehavior, SparkScanPreviewBehavior) instead.")]
         public SparkScanScanningModeDefaultImplementation(SparkScanScanningBehavior scanningBehavior, SparkScanScanningPrecision scanningPrecision, SparkScanScanningModeDefault scanningMode)
+            : this(new Evsanix.DataCapture.Barcode.Spark.UI.SparkScanScanningModeDefault(scanningBehavior.ToNative(), scanningPrecision.ToNative()), scanningMode)
         {
-            PlatformImpl = new Evsanix.DataCapture.Barcode.Spark.UI.SparkScanScanningModeDefault(scanningBehavior.ToNative(), scanningPrecision.ToNative());
-            // Each of the four Add calls fills a different registry: the first two map the native
-            // object to the unified mode, under the concrete and the interface type, and the last
-            // two map the unified mode back to the native one. A lookup by interface type relies
-            // on the interface-keyed entries, not the concrete ones.
-            DependencyRegistry<SparkScanScanningModeDefault>.Add(PlatformImpl, scanningMode);
-            DependencyRegistry<ISparkScanScanningMode>.Add(PlatformImpl, scanningMode);
-            DependencyRegistry<Evsanix.DataCapture.Barcode.Spark.UI.SparkScanScanningModeDefault>.Add(scanningMode, PlatformImpl);
-            DependencyRegistry<Evsanix.DataCapture.Barcode.Spark.UI.ISparkScanScanningMode>.Add(scanningMode, PlatformImpl);
         }
 
         /// <summary>
@@ -46,8 +40,23 @@
         /// built from a preview behavior instead of a precision.
         /// </summary>
         public SparkScanScanningModeDefaultImplementation(SparkScanScanningBehavior scanningBehavior, SparkScanPreviewBehavior previewBehavior, SparkScanScanningModeDefault scanningMode)
+            : this(new Evsanix.DataCapture.Barcode.Spark.UI.SparkScanScanningModeDefault(scanningBehavior.ToNative(), previewBehavior.ToNative()), scanningMode)
         {
-            PlatformImpl = new Evsanix.DataCapture.Barcode.Spark.UI.SparkScanScanningModeDefault(scanningBehavior.ToNative(), previewBehavior.ToNative());
+        }
+
+        /// <summary>
+        /// Adopts an existing native mode instead of building one, and pairs that same object with
+        /// the unified mode. The other constructors end up here as well, so this is the only place
+        /// where the pairing is recorded. Callers that may meet the same native mode twice should
+        /// look up its existing unified mode first.
+        /// </summary>
+        public SparkScanScanningModeDefaultImplementation(Evsanix.DataCapture.Barcode.Spark.UI.SparkScanScanningModeDefault platformImpl, SparkScanScanningModeDefault scanningMode)
+        {
+            PlatformImpl = platformImpl;
+            // Each of the four Add calls fills a different registry: the first two map the native
+            // object to the unified mode, under the concrete and the interface type, and the last
+            // two map the unified mode back to the native one. A lookup by interface type relies
+            // on the interface-keyed entries, not the concrete ones.
             DependencyRegistry<SparkScanScanningModeDefault>.Add(PlatformImpl, scanningMode);
             DependencyRegistry<ISparkScanScanningMode>.Add(PlatformImpl, scanningMode);
             DependencyRegistry<Evsanix.DataCapture.Barcode.Spark.UI.SparkScanScanningModeDefault>.Add(scanningMode, PlatformImpl);
@@ -80,17 +89,23 @@
 
         [System.Obsolete("This constructor is obsolete. Use SparkScanScanningModeTarget(SparkScanScanningBehavior, SparkScanPreviewBehavior) instead.")]
         public SparkScanScanningModeTargetImplementation(SparkScanScanningBehavior scanningBehavior, SparkScanScanningPrecision scanningPrecision, SparkScanScanningModeTarget scanningMode)
+            : this(new Evsanix.DataCapture.Barcode.Spark.UI.SparkScanScanningModeTarget(scanningBehavior.ToNative(), scanningPrecision.ToNative()), scanningMode)
         {
-            PlatformImpl = new Evsanix.DataCapture.Barcode.Spark.UI.SparkScanScanningModeTarget(scanningBehavior.ToNative(), scanningPrecision.ToNative());
-            DependencyRegistry<SparkScanScanningModeTarget>.Add(PlatformImpl, scanningMode);
-            DependencyRegistry<ISparkScanScanningMode>.Add(PlatformImpl, scanningMode);
-            DependencyRegistry<Evsanix.DataCapture.Barcode.Spark.UI.SparkScanScanningModeTarget>.Add(scanningMode, PlatformImpl);
-            DependencyRegistry<Evsanix.DataCapture.Barcode.Spark.UI.ISparkScanScanningMode>.Add(scanningMode, PlatformImpl);
         }
 
         public SparkScanScanningModeTargetImplementation(SparkScanScanningBehavior scanningBehavior, SparkScanPreviewBehavior previewBehavior, SparkScanScanningModeTarget scanningMode)
+            : this(new Evsanix.DataCapture.Barcode.Spark.UI.SparkScanScanningModeTarget(scanningBehavior.ToNative(), previewBehavior.ToNative()), scanningMode)
         {
-            PlatformImpl = new Evsanix.DataCapture.Barcode.Spark.UI.SparkScanScanningModeTarget(scanningBehavior.ToNative(), previewBehavior.ToNative());
+        }
+
+        /// <summary>
+        /// Adopts an existing native target mode and records its pairing with the unified mode, as
+        /// the matching constructor of the default wrapper does. The other constructors end up
+        /// here as well.
+        /// </summary>
+        public SparkScanScanningModeTargetImplementation(Evsanix.DataCapture.Barcode.Spark.UI.SparkScanScanningModeTarget platformImpl, SparkScanScanningModeTarget scanningMode)
+        {
+            PlatformImpl = platformImpl;
             DependencyRegistry<SparkScanScanningModeTarget>.Add(PlatformImpl, scanningMode);
             DependencyRegistry<ISparkScanScanningMode>.Add(PlatformImpl, scanningMode);
             DependencyRegistry<Evsanix.DataCapture.Barcode.Spark.UI.SparkScanScanningModeTarget>.Add(scanningMode, PlatformImpl);
